The ETF query request takes up to five stock codes and keeps each one exactly as supplied. A code pasted or typed with blanks around it, such as " 510050 ", therefore no longer fits the six characters declared for its field, and the query can miss a fund that exists. Blanks around any of the five codes should not count: the request should hold, and read back, the bare code. A code of only blanks becomes empty, an unset code stays null, and clean codes, inner characters and all other filters stay as they are.

The request has five code properties, StockCode, StockCode0, StockCode2, StockCode3 and StockCode4, and all of them are plain auto-properties. Whatever string a caller assigns is what the object keeps and hands back. The comment above the first one says they are packed as stock_code through stock_code_4, each with a declared width of 6. So the class makes a promise about the size of a code, but nothing on the way in helps a value keep to it.

The usual way to break that promise is blank space. Someone copies a code from a spreadsheet cell or a chat message and a space, tab or line break comes along. The string still looks right on screen, yet it is longer than six characters. What the packer does with an oversized value I still have to check; it probably either cuts it at the width or passes it through. Neither helps: a cut value with a leading space loses its last digit, and an uncut one probably does not equal the code the server holds.

Take " 510050 " assigned to StockCode. Today the getter returns those eight characters unchanged, two more than the declared width. With the new setter the property holds "510050", exactly six characters, and that is what every later reader of the property gets. For a second case, "159919\t" in StockCode3 is seven characters today and becomes "159919". A clean "510300" is the same before and after, since trimming has nothing to take off.

I want the correction in the setters rather than at the point where fields are packed. The existing comment asks for the property, the wire name and the ToString key to be kept aligned, which tells me the values are read in more than one place. If only the packing step cleaned the code, the text form would go on printing the padded string while something else was sent, and anyone comparing the two would be misled. Cleaning on assignment gives one value for everybody.

The other option is to leave this to the callers. The ETF code view model fills the request through an object initializer, and it could trim its own input. But any other code that builds this request would have to remember the same step for five separate properties. The width belongs to this request, so the request is the right owner of the rule. Object initializers keep compiling, because the properties keep their names, their types and their public getters and setters.

Null needs care. An auto-property that nobody sets returns null, and there is a test that builds the request with only MenuId and ExchangeType, so all five codes are null there. The backing fields have no initializer, so an unset code is still null. An explicit null assignment must behave the same way, and calling Trim on it would throw, so the helper returns null for null. I do not want to turn null into an empty string, since the server or the packer may treat the two differently.

A value made only of blanks is a separate case. Today "   " is kept as three spaces, which is not a code at all. After trimming it is the empty string, which is what a cleared text box would normally supply. That is a visible difference for a caller who assigns blanks and reads them back, but I think it is the meaning they intended, and the task says so openly.

I am deliberately stopping at the ends of the string. A space in the middle, as in "51 0050", stays, because removing it would be guessing at what the user meant. A code that is really too long, or one that carries a market suffix, also passes through untouched after its ends are cleaned. Rejecting or shortening such values would be a new rule with new failures for callers, and nothing here says what the right answer would be.

Trim without arguments suits the job. It removes every leading and trailing character that .NET counts as white space, which covers ordinary spaces, tabs and line breaks and also the full-width space that a Chinese input method can produce. Listing characters by hand would be longer and would probably miss that last one.

For the structure, each of the five properties gets a private backing field and a setter that goes through one shared static helper, TrimStockCode. Five separate Trim calls with five null checks would invite one of them to drift. The getters simply return the field. I follow the expanded accessor layout with the body indented by two spaces, and I avoid newer language shortcuts because I do not know which compiler level the project is held to.

The other properties stay as they are. The trouble comes from codes that people type or paste, and the fix should be no wider than that. The position string in particular is probably handed back by the server for paging, and blanks in it could carry meaning, so it must not pass through this helper.

A test should assign a padded value to each of the five properties in turn, with a different code in each, and read all of them back. Distinct codes matter, because the likeliest slip in this kind of repeated code is a setter writing to its neighbour's field. Beyond that it should pin down that a clean code comes back unchanged, that blanks alone give an empty string, that null and an unset property both give null, and that an inner space survives. A check that ToString prints the bare code would cover the reason for doing this on assignment.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public class F112123_Request : HSUF.Framework.Core.Sdk.IRequestPage<F112123_Response>, IRequest<F112123_Response>
 	{
+	  // Backing fields of the five stock codes, always held without surrounding blanks.
+	  private string _stockCode;
+	  private string _stockCode0;
+	  private string _stockCode2;
+	  private string _stockCode3;
+	  private string _stockCode4;
+
 	  /// <summary>
 	  /// 模块号
 	  /// </summary>
@@ -64,40 +71,72 @@
 		// StockCode4. They are packed as stock_code, stock_code_0, stock_code_2, stock_code_3 and
 		// stock_code_4, each with declared width 6. Keep the property, wire name and ToString key
 		// aligned when editing any of them.
-		get;
-		set;
+		// Each setter strips surrounding blanks, so a pasted code does not outgrow that width and
+		// every reader of the property sees the same bare code.
+		get
+		{
+		  return _stockCode;
+		}
+		set
+		{
+		  _stockCode = TrimStockCode(value);
+		}
 	  }
 	  /// <summary>
 	  /// 证券代码2
 	  /// </summary>
 	  public string StockCode0
 	  {
-		get;
-		set;
+		get
+		{
+		  return _stockCode0;
+		}
+		set
+		{
+		  _stockCode0 = TrimStockCode(value);
+		}
 	  }
 	  /// <summary>
 	  /// 证券代码3
 	  /// </summary>
 	  public string StockCode2
 	  {
-		get;
-		set;
+		get
+		{
+		  return _stockCode2;
+		}
+		set
+		{
+		  _stockCode2 = TrimStockCode(value);
+		}
 	  }
 	  /// <summary>
 	  /// 证券代码4
 	  /// </summary>
 	  public string StockCode3
 	  {
-		get;
-		set;
+		get
+		{
+		  return _stockCode3;
+		}
+		set
+		{
+		  _stockCode3 = TrimStockCode(value);
+		}
 	  }
 	  /// <summary>
 	  /// 证券代码5
 	  /// </summary>
 	  public string StockCode4
 	  {
-		get;
-		set;
+		get
+		{
+		  return _stockCode4;
+		}
+		set
+		{
+		  _stockCode4 = TrimStockCode(value);
+		}
 	  }
 	  /// <summary>
 	  /// 请求条数
@@ -211,5 +250,21 @@
 
 		return document.ToString();
 	  }
+
+	  /// <summary>
+	  /// 去除证券代码首尾空白
+	  /// </summary>
+	  /// <param name="code">调用方传入的证券代码</param>
+	  /// <returns>去除首尾空白后的证券代码，null 原样返回</returns>
+	  private static string TrimStockCode(string code)
+	  {
+		// An unused code is null and has to stay null rather than become an empty string.
+		if (code == null)
+		{
+		  return null;
+		}
+
+		return code.Trim();
+	  }
 	}
 }
